The sample browser always loads every sample in the chosen time window that matches the file name and filters, and in no defined order. Over a wide window on a busy instrument that can be a very large load, and a caller has no way to ask for just the most recent samples. I'd like an optional limit on how many samples the browser query returns. When it is set, the newest samples should be kept, and the result should come back newest first. When it is not set, the query and its results should be exactly as they are today.

GetBrowserData builds one SELECT over Samples. The WHERE clause holds the ELEMLINK window, bound as @StartDate and @EndDate, and the FILENAME test bound as @ElemDBName. After that come up to four AND groups of ORed `?` tests, for methods, operators, sample types and modes. Nothing in the statement bounds the row count and there is no ORDER BY. A browse over a long period therefore pulls every matching row into the DataSet, and the order of those rows is whatever the provider happens to return. A caller who only wants to look at the latest runs cannot say so.

The natural place for the option is DBaseSample itself. SampleBrowserParam is defined elsewhere and other code fills it, so I will not reach into it. A public property on the class leaves the constructor untouched. The provider still builds the object with new DBaseSample(GetConnection), exactly as it does now, and gets today's behaviour unless it sets the property. I'll call it MaxBrowserRows, an int with 0 as the default, and 0 means no limit.

For a negative value the setter throws ArgumentOutOfRangeException. I do not quietly treat a negative number as "no limit", because that would hide a caller's mistake.

Jet expresses a row cap as SELECT TOP n. It will not accept a parameter in that position, so the number has to go into the SQL text. That is safe here because the value is an int the setter has already checked, and it is written with CultureInfo.InvariantCulture so the digits never pick up culture formatting. That needs a System.Globalization import. The column list currently lives inside the StringBuilder constructor call, so I split the construction. The builder starts with "SELECT ", TOP n plus a space is appended only when maxBrowserRows is above zero, and then the unchanged column list is appended. With a limit of 0 the text comes out character for character as it does today, "SELECT `SMPLNAME` AS [SampleName], ...". The column list and its aliases are untouched, so the comment in GetSessionData that asks for both lists to be changed together stays true.

TOP by itself is not enough. Without ORDER BY, Jet keeps an arbitrary n rows, and "some 200 samples from the window" is not useful. So when the limit is on, I add ORDER BY S.ELEMLINK DESC after the last filter group. ELEMLINK is compared against stamps of the form yyyyMMddHHmmss built from the dates, so it is probably stored in that same sortable text form. A descending sort on it then probably puts the newest samples first.

There is one Jet quirk to deal with. TOP returns every row that ties with the last one on the ORDER BY columns, so two samples sharing an ELEMLINK at the cut-off would push the result past the limit. I add S.SmplID DESC as a second sort key. SmplID is the table's primary key, as the constructor sets it, so no two rows tie, and TOP returns at most exactly the limit.

The ORDER BY goes only into the limited query. I could order every browse and make the output deterministic, but that would change the row order callers get today when they have asked for nothing new. The task is to leave the unlimited path exactly as it is. Ordering is what gives a limit its meaning, so it belongs with the limit.

GetSessionData gets no limit. It loads the samples for an explicit set of IDs and stores the same IN list in ManualWhereList, and DBaseRepeat probably reads that list to load repeats for every one of those IDs. Capping the sample rows there would drop requested samples while their repeats still load, leaving the two tables out of step. The property name and its comment both say the limit applies to the browser query.

Parameter order needs checking. OleDbCommand binds by position. The three named parameters are added in WHERE order and then the filter values follow in the order their `?` marks were appended. The TOP number is literal text with no placeholder, and the ORDER BY comes after every `?`. So neither takes a slot and the binding loop needs no change. I will extend the comment above the parameter adds to say that the limit takes no slot, so a later reader does not go looking for a missing parameter.

Here is an example. Take StartDate 2024-03-05 10:00, EndDate 2024-03-05 12:00, one method "A" and one mode "M". Today the SQL is SELECT `SMPLNAME` ... FROM Samples S WHERE S.ELEMLINK >= @StartDate and S.ELEMLINK <= @EndDate and S.FILENAME = @ElemDBName AND (S.METHNAME = ?) AND (S.MODE = ?). The five values bound are "20240305100000", "20240305120300", the file name, "A" and "M", and every matching row comes back unordered. With MaxBrowserRows left at 0 the text and the bindings are identical. With MaxBrowserRows set to 200, the text starts SELECT TOP 200 `SMPLNAME` and ends with ... AND (S.MODE = ?) ORDER BY S.ELEMLINK DESC, S.SmplID DESC. The same five values are bound in the same order, and at most 200 rows come back with the latest ELEMLINK first.

A second case is a browse with no filter lists at all and a limit of 1. The ORDER BY then follows directly after the @ElemDBName test, giving ... S.FILENAME = @ElemDBName  ORDER BY S.ELEMLINK DESC, S.SmplID DESC. That is valid Jet SQL. The double space is harmless, because the WHERE clause already ends in a space and the ORDER BY text begins with one. The result is the single newest sample for that file in the window.

There are a few edge cases. int.MaxValue as a limit is allowed and just produces a large TOP, which Jet accepts. Setting the property back to 0 restores the unlimited, unordered query on the next call, because GetBrowserData reads the field every time it builds the text. The limit does not tell the caller whether rows were cut off. A caller that needs to know can compare the loaded row count with the limit, and a full page is a hint that more exist. I leave anything more elaborate out, since it would need either a second COUNT query or knowledge of which DataTable LoadDataSet fills.

The file header describes what the class does, so it gets a sentence about the optional limit and the newest-first order it brings. The error handling around LoadDataSet stays as it is, and so do the exception message "Failed Loading Sample Data" and the inner exception it keeps.

A test should pin down several things. It should check that with the default the command text equals today's text exactly and carries the same parameters. It should check that with a positive limit the text begins with SELECT TOP n and ends with the ORDER BY on ELEMLINK and SmplID, with the parameter count and order unchanged. It should check that a negative value makes the setter throw. Against a small Access file it is worth asserting that a limit of 2 over three samples keeps the two with the largest ELEMLINK, and that two samples with the same ELEMLINK at the boundary still give exactly two rows.

@@ -4,11 +4,13 @@
  * SampleIDs and stores the built IN list on the parameter object, where DBaseRepeat reads it as
  * its signal to load repeats. GetBrowserData instead filters by a time window on ELEMLINK and by
  * the file name. It can also filter by optional lists of methods, operators, sample types and
- * modes, each bound as a positional parameter.
+ * modes, each bound as a positional parameter. When MaxBrowserRows is above zero, GetBrowserData
+ * loads at most that many samples, keeping the newest by ELEMLINK and returning them newest first.
  */
 using System;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 using System.Data;
 using System.Data.OleDb;
 using Sherpa.DataTierInterface;
@@ -23,6 +25,24 @@
 		{
 			TableName = "Samples";
 			PrimaryKey = "SmplID";
+		}
+
+		// Largest number of samples GetBrowserData loads. Zero, the default, loads every sample
+		// that matches, in whatever order the database returns them. GetSessionData is never
+		// limited, because its sample rows must match the repeats loaded for the same IDs.
+		private int maxBrowserRows = 0;
+
+		public int MaxBrowserRows
+		{
+			get { return maxBrowserRows; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxBrowserRows cannot be negative; use 0 for no limit.");
+				}
+				maxBrowserRows = value;
+			}
 		}
 
 		#region IGetData Members
@@ -66,7 +86,14 @@
 		{
 			SampleBrowserParam browserParam = (SampleBrowserParam)brParam;
 
-            StringBuilder sqlText = new StringBuilder("SELECT `SMPLNAME` AS [SampleName], `METHNAME`AS [Method], `DATESTMP` AS [Date], `TIMESTMP` AS [Time], `FILENAME` AS [FileName], " +
+            // Jet does not take a parameter for TOP, so a row limit is written into the text as a
+            // number. It has no ? placeholder, so it takes no slot in the parameter order below.
+            StringBuilder sqlText = new StringBuilder("SELECT ");
+            if (maxBrowserRows > 0)
+            {
+                sqlText.Append("TOP " + maxBrowserRows.ToString(CultureInfo.InvariantCulture) + " ");
+            }
+            sqlText.Append("`SMPLNAME` AS [SampleName], `METHNAME`AS [Method], `DATESTMP` AS [Date], `TIMESTMP` AS [Time], `FILENAME` AS [FileName], " +
                 "`SMPLTYPE` AS [SampleType], `OPERID` AS [UserName], `CUSTID` AS [Custom1], `CUSTSMPL` AS [Custom2], `LABID` AS [Custom3], " +
                 "`MODE` AS [Mode], `CORRFACT` AS [CorrectionFactor], `NUMELEMS` AS [NumElems], `NUMREPS` AS [NumReps], `COMMENT` AS [Comment], " +
                 "`JDATE` AS [JulianDate], `ELEMLINK` ");
@@ -148,6 +175,15 @@
 					filterValues.Add(Convert.ToString(browserParam.ModeList[i]));
 				}
 				sqlText.Append(")");
+			}
+
+			// With a row limit the newest samples are the ones kept, so the rows are ordered by
+			// ELEMLINK, newest first. SmplID breaks ties, because Jet's TOP would otherwise also
+			// return every row tied with the last one and go past the limit. Without a limit no
+			// ORDER BY is added, so the query is the same as before.
+			if (maxBrowserRows > 0)
+			{
+				sqlText.Append(" ORDER BY S.ELEMLINK DESC, S.SmplID DESC");
 			}
 
             OleDbCommand selectCmd = 
@@ -163,7 +199,7 @@
             endDate = browserParam.EndDate.AddMinutes(3).ToString("yyyyMMddHHmm") + "00";
             // OleDbCommand binds parameters by position, not by name. So these three are added in
             // the order they appear in the WHERE clause, and before the ? values that follow them
-            // in the text.
+            // in the text. A TOP limit and the ORDER BY are plain text and take no slot.
             selectCmd.Parameters.Add("@StartDate", OleDbType.VarWChar, 14).Value = startDate;
             selectCmd.Parameters.Add("@EndDate", OleDbType.VarWChar, 14).Value = endDate;
             selectCmd.Parameters.Add("@ElemDBName", OleDbType.VarWChar, 8).Value = browserParam.ElemDBName;
